The matcher takes the first match it finds at a position, even when a much longer one begins a single byte later. The long repeat is then cut up, and its tail often goes out as literals, so compressed streams are larger than they need to be. Before committing to a short match, the matcher should check whether starting one byte later gives a longer one, and prefer that. Long matches should still be taken at once to keep speed reasonable. Decompressed data must be identical, and output must not depend on how callers split their writes.

Process is purely greedy today. For each position it hashes the next bytes, looks up the chain head, and if FindMatch returns anything but 0 it calls WriteMatch straight away and moves past the whole length. Nothing asks whether the following position would have done better. A five-byte match that overlaps the front of a long repeat therefore wins simply because it starts earlier.

A small input shows the cost. Take the 24 bytes "abcde1bcdefghi2abcdefghi", written and then finished. The first 15 bytes have no earlier match and go out as literals. At position 15 the matcher finds "abcde" at distance 15, length 5, and writes it. That leaves "fghi", four bytes, below the minimum of 5 that the flush pass needs, so they go out as four literals. The total is 19 literals and one match.

One byte later, at position 16, "bcdefghi" sits at distance 10 with length 8. With deferral, the length 5 match is held, position 16 is searched, and length 8 beats it. The byte "a" goes out as a literal and the new match is held in turn. At position 17 only 7 bytes remain, so nothing can exceed 8, and the match of distance 10, length 8 is written. That gives 16 literals and one match for the same 24 bytes, three literals fewer.

So the rule I want is one-step lazy evaluation. A match is held instead of written, its position is linked into the chains as usual, and the next position is searched. A strictly longer result turns the held position into a literal and becomes the candidate itself. Anything else means the held match is written and the rest of its bytes are consumed. A tie goes to the held match, because deferring at equal length only adds a literal.

The obvious alternative is to peek ahead inside one pass of the loop: insert the position, search the next one, decide, move on. The trouble is the edge of the pending data. The loop stops once fewer than minLookahead bytes are pending, which is 262 while data is being written, so the peek would sometimes happen with too few bytes and have to be skipped. The same input could then compress differently depending on where the writes fall. Keeping the held length and distance in fields lets the decision wait for the next call, so write boundaries do not influence it.

Waiting also protects something less visible. FindMatch works out distance from slot numbers, as its comment shows: next slot 10 and candidate 9 give a distance of 1. A position skipped without taking a slot would make every later distance that reaches back past it wrong. The present loop skips only when length + 5 - 1 exceeds the lookahead. With 262 bytes pending and matches capped at 258 that cannot happen, because 258 + 4 is exactly 262. Since every decision is still made with at least minLookahead bytes pending, the same arithmetic holds.

For a held match the sums are slightly easier. Its first byte is already linked, so held - 1 bytes remain, measured from the position just searched. The linking loop and the skipping loop are needed for both a held match and one written at once, so I move them into one helper that takes the hash of the current position, the count and the lookahead. Skipping can then occur only in the flush pass, where it leaves at most three bytes, too few for another search.

FindMatch needs to know what it has to beat. I pass the held length in as a floor and start best there, which reuses the existing early test on the byte at the current best length to reject candidates that cannot win. It returns the floor when nothing is longer, so a floor of 0 keeps today's meaning of 0 for no match. The caller then needs only one equality test to tell whether the held match stands.

Starting best at a nonzero value brings one hazard. Near the end of the data the held length can equal or exceed the bytes available at the next position, and the byte at index best would lie beyond maxLength. In the example, at position 17 the floor is 8 and maxLength is 7. An early return when the floor is at least maxLength covers this, and it is also the right answer, since no match there could be longer.

The second search is not free, so I bound it. Matches of 32 bytes or more are written immediately, as all matches are now. Below that, each replacement must be strictly longer than the one before, so a run of deferrals starting at length 5 reaches the limit in at most 27 steps. The figure 32 is a judgement: a long match has little left to gain from a one-byte shift. Short matches will cost more time than before, and that is the price of the better ratio.

The flush path has one new obligation. When exactly 5 bytes are pending and all of them match, the match is held, one position is linked, and 4 bytes remain, so the loop exits with the match unresolved. "abcdeabcde" does precisely this: five literals, then a match of distance 5, length 5 at position 5. FlushAll must write that match and drop the 4 bytes it covers before it emits remaining literals. Without that step those bytes would go out as four literals and the first byte would be lost. With it, the result for this input is what the present code gives.

When a held match loses, the literal to write is the byte just behind the window start. I would rather read it back from the ring than carry it in a third field. The position has just been linked, so it belongs to the retained history, which incoming data probably never overwrites given that matches read from that same history. The index needs the ring mask, since the start may have wrapped to 0. Setup clears the held length too, so a matcher taken for a new stream never begins with a leftover.

Nothing changes for callers: DeflateOutputStream still gets a matcher from New, calls Write and then Finish. What does change is the exact sequence of compressed bytes, which any test comparing them literally would notice. The symbols are still ordinary literals and matches of lengths and distances the encoder already receives, so decoders are unaffected. Lazy choice is a heuristic, and an occasional input may come out slightly larger than with the greedy rule.

Tests should round-trip data through a standard inflater and compare bytes, and the two short inputs above should be among the cases. I would add a stream well past 65536 bytes, so that ring wrap and slot reuse happen while matches are being held, and compress it both in one write and in many small ones, expecting identical output. Inputs ending with a match and 0 to 4 trailing bytes cover the flush edge. Two streams run one after the other through a reused matcher would confirm that no held state leaks between them.

@@ -3,7 +3,8 @@
  * copies input into a 64 KiB ring through SlidingWindow.Add, which runs Process once enough bytes
  * are pending. Process hashes the next 5 bytes, walks the chain of earlier positions with that
  * hash through FindMatch, and emits a match of at least 5 bytes or a literal, linking positions
- * into the chains as it moves on. Finish flushes the rest, closes the encoder and pushes the
+ * into the chains as it moves on. A short match is first held back for one position and gives way
+ * to a longer one starting there. Finish flushes the rest, closes the encoder and pushes the
  * matcher onto a shared pool that New pops from, so buffers are reused across streams.
  */
 using System;
@@ -37,6 +38,23 @@
 	internal DeflateEncoder encoder;
 
 	private DeflateMatcher next;
+
+	/// <summary>
+	/// Matches of at least this length are written at once; shorter ones are held until the next
+	/// position has been searched for a longer one.
+	/// </summary>
+	private const int LazyLimit = 32;
+
+	/// <summary>
+	/// Length of the match held for the position just before the window start, or 0 when none is
+	/// held. That position is already linked into the chains but nothing is written for it yet.
+	/// </summary>
+	private int heldLength;
+
+	/// <summary>
+	/// Distance of the held match; meaningful only while heldLength is not 0.
+	/// </summary>
+	private int heldDistance;
 
 	/// <summary>
 	/// Links the current position into the chain for hash and moves the window on one byte. Once
@@ -93,6 +111,17 @@
 	{
 		this.flushing = true;
 		this.Process(5);
+		if (this.heldLength != 0)
+		{
+			// Only a match found with exactly 5 bytes pending is still held here. It covers all of
+			// them, and its first byte has already left the pending bytes.
+			this.encoder.WriteMatch(this.heldDistance, this.heldLength);
+			for (int rest = this.heldLength - 1; rest != 0; rest--)
+			{
+				this.window.Remove();
+			}
+			this.heldLength = 0;
+		}
 		for (int remaining = this.window.Lookahead(); remaining != 0; remaining--)
 		{
 			this.encoder.WriteLiteral(this.window.Current());
@@ -102,19 +131,27 @@
 	}
 
 	/// <summary>
-	/// Returns the longest match found (0 if none reaches 5 bytes) and sets distance to it. With
+	/// Returns the longest match found that is longer than floor and sets distance to it; if there
+	/// is none, returns floor and leaves distance alone. Floor is 0 or the length of a held match,
+	/// and no match shorter than 5 bytes is reported. With
 	/// next slot pos 10 and candidate 9, (9 + 32768 − 10) &amp; 32767 = 32767, so dist is 1. The
 	/// first branch indexes directly when neither run crosses the ring end; the other masks every
 	/// index. The search ends after 8 candidates matching 5 bytes, or at once on a full maxLength
 	/// match.
 	/// </summary>
-	private static int FindMatch(byte[] data, int start, int maxLength, int candidate, int pos, ChainEntry[] entries, ref int distance)
+	private static int FindMatch(byte[] data, int start, int maxLength, int candidate, int pos, ChainEntry[] entries, int floor, ref int distance)
 	{
 		if (maxLength > 258)
 		{
 			maxLength = 258;
 		}
-		int best = 0;
+		// Nothing here can be longer than floor, and the byte at index best must stay inside
+		// maxLength.
+		if (floor >= maxLength)
+		{
+			return floor;
+		}
+		int best = floor;
 		int tries = 0;
 		int b0 = data[start];
 		int b1 = data[start + 1 & SlidingWindow.Mask];
@@ -219,7 +256,11 @@
 
 	/// <summary>
 	/// Consumes bytes while at least minLookahead are pending: Add passes 262, the cap of
-	/// Lookahead, and FlushAll passes 5, the bytes the hash and FindMatch read ahead.
+	/// Lookahead, and FlushAll passes 5, the bytes the hash and FindMatch read ahead. A match
+	/// shorter than LazyLimit is held while the next position is searched. A longer match there
+	/// replaces it, and the held position goes out as a literal; otherwise the held match is
+	/// written. A match can still be held when the loop ends, so that the outcome does not depend
+	/// on how the input was split; the next call or FlushAll settles it.
 	/// </summary>
 	private void Process(int minLookahead)
 	{
@@ -238,39 +279,70 @@
 			}
 			int hash = this.window.Hash();
 			int head = this.links[hash];
+			int held = this.heldLength;
+			length = held;
 			if (head != 65535)
 			{
-				if ((length = DeflateMatcher.FindMatch(this.window.Data, this.window.Start, lookahead, head, this.count, this.buffer, ref distance)) != 0)
+				length = DeflateMatcher.FindMatch(this.window.Data, this.window.Start, lookahead, head, this.count, this.buffer, held, ref distance);
+			}
+			if (held != 0)
+			{
+				this.heldLength = 0;
+				if (length == held)
 				{
-					this.encoder.WriteMatch(distance, length);
-					// Matched positions are linked only if each still has 5 bytes ahead to hash;
-					// otherwise they are skipped without entering the chains.
-					if (length + 5 - 1 <= lookahead)
-					{
-						while (true)
-						{
-							this.Insert(hash);
-							length--;
-							if (length == 0)
-							{
-								break;
-							}
-							hash = this.window.Hash();
-						}
-						continue;
-					}
-					do
-					{
-						this.window.Remove();
-						length--;
-					}
-					while (length != 0);
+					// Nothing longer starts here. The first byte of the held match is already
+					// linked, so one byte less is left to consume.
+					this.encoder.WriteMatch(this.heldDistance, held);
+					this.Consume(hash, held - 1, lookahead);
 					continue;
 				}
-			}
-			this.encoder.WriteLiteral(this.window.Current());
-			this.Insert(hash);
-		}
+				this.encoder.WriteLiteral(this.window.Previous());
+			}
+			else if (length == 0)
+			{
+				this.encoder.WriteLiteral(this.window.Current());
+				this.Insert(hash);
+				continue;
+			}
+			if (length < LazyLimit)
+			{
+				this.heldLength = length;
+				this.heldDistance = distance;
+				this.Insert(hash);
+				continue;
+			}
+			this.encoder.WriteMatch(distance, length);
+			this.Consume(hash, length, lookahead);
+		}
+	}
+
+	/// <summary>
+	/// Moves past length bytes covered by a written match; hash belongs to the current position and
+	/// lookahead is the number of bytes pending there. The positions are linked only if each still
+	/// has 5 bytes ahead to hash. Otherwise they are skipped without entering the chains, which
+	/// happens only in the flush pass and leaves too few bytes for another search.
+	/// </summary>
+	private void Consume(int hash, int length, int lookahead)
+	{
+		if (length + 5 - 1 <= lookahead)
+		{
+			while (true)
+			{
+				this.Insert(hash);
+				length--;
+				if (length == 0)
+				{
+					return;
+				}
+				hash = this.window.Hash();
+			}
+		}
+		do
+		{
+			this.window.Remove();
+			length--;
+		}
+		while (length != 0);
 	}
 
 	internal static DeflateMatcher New(System.IO.Stream stream)
@@ -308,6 +380,7 @@
 	{
 		this.flushing = false;
 		this.count = 0;
+		this.heldLength = 0;
 		this.window.Reset();
 		this.encoder.Reset(stream);
 	}
@@ -376,6 +449,15 @@
 		internal byte Current()
 		{
 			return this.data[this.window_start];
+		}
+
+		/// <summary>
+		/// The byte just behind the window start; valid once at least one byte has been linked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal byte Previous()
+		{
+			return this.data[this.window_start - 1 & Mask];
 		}
 
 		internal void Reset()
